Save in the Wi-Fi setup model builds the wifisettings XML twice, once for DHCP and once for a static address. The two branches are long, near-identical runs of string concatenation. Only a comment keeps them in step: it says both must produce the same elements in the same order. Any new field or fix to one branch can easily miss the other. I want the document described once, with the DHCP choice deciding only the dhcp flag and whether the address fields are filled in. The bytes sent to the sensor must stay exactly as they are today for every input.

Today Save ends with an if/else on DHCP, and each branch builds the document the same way. Each branch declares fieldStringHead and fieldStringTail, reassigns them for every element, and concatenates one string per element: dhcp, ipv4, maskv4, gatewayv4, metric, dnsv4, dnsv4_2, ssid and password. It then wraps the lot in wifisettings and calls SCU.setWiFiSettingsAsync with identical arguments. The branches differ in only two ways. The dhcp element holds "1" or "0". The three address elements and the two DNS elements are either empty or filled from IP, SubnetMask, Standardgateway, DNS1 and DNS2. Metric is empty in both, and ssid and password are encoded the same way in both.

All of this takes roughly a hundred and twenty lines to express a table of nine name/value pairs. The comment above the block admits the risk: it has to say that both branches build the same elements in the same order, because nothing in the code enforces it. If someone fills in metric, renames an element or changes the encoding, they must remember to do it twice. A mismatch would only show up on the device, and only in one of the two modes.

My plan is a single private method that takes the DHCP flag and returns the finished document. A tiny helper appends one element. The element list then appears exactly once and in order. For each address element, the flag chooses between the empty string and the current property value. Save keeps its validation and status handling untouched. In place of the two branches it gets one call that builds the string and one call to SCU.setWiFiSettingsAsync with the same four arguments as before: the SSID bytes, the settings bytes, 10000 and the token.

The tempting alternative is to build the document with XElement, since System.Xml.Linq is already imported and used in Load. I am rejecting it because it would change the wire format. XElement writes an element with no content as a self-closing tag, so the empty ipv4 would become `<ipv4 />` instead of `<ipv4></ipv4>`. Its text escaping also differs from HttpUtility.HtmlEncode: HtmlEncode turns a double quote into &quot; and an apostrophe into &#39;, while XElement leaves both alone in element text. An XmlWriter has the same issues. The device firmware may well parse this document strictly or compare it byte for byte, so the output must not move. The helper therefore keeps the same open tag, HtmlEncode of the value and close tag that the current lines produce.

Byte equality is the heart of the change, so I checked each difference between the old and new code. In the DHCP branch the address and metric elements are written today as head plus tail with nothing between. The helper writes head, HtmlEncode of the empty string, then tail. HtmlEncode of an empty string is empty, so the output is the same. The literals "1" and "0" contain nothing to escape. The DHCP branch never reads IP and the other address properties. The new code keeps that by passing the empty string whenever the flag is true, so leftover text in the address fields still never reaches the document in DHCP mode.

Null is the other case. The Password setter has no null check, so Password can be null. HtmlEncode returns null for null input. Today that null is concatenated into the string, which treats it as empty, giving `<password></password>`. In the helper I use StringBuilder.Append with a null string, which appends nothing, so the output is again `<password></password>`. The address properties reject null in their setters and start as empty strings, so they cannot be null here. Metric is always passed as the empty string.

For a concrete check, take SSID "Lab", password "pw" and DHCP on. The current code yields `<wifisettings><dhcp>1</dhcp><ipv4></ipv4><maskv4></maskv4><gatewayv4></gatewayv4><metric></metric><dnsv4></dnsv4><dnsv4_2></dnsv4_2><ssid>Lab</ssid><password>pw</password></wifisettings>`. The new method yields the same string, because it writes the same nine elements in the same order with the same empty contents.

Now a static example: DHCP off, IP "192.168.1.10", SubnetMask "255.255.255.0", Standardgateway "", DNS1 "192.168.1.1", DNS2 "", SSID "A&B" and password "p<w". Today's else branch produces `<wifisettings><dhcp>0</dhcp><ipv4>192.168.1.10</ipv4><maskv4>255.255.255.0</maskv4><gatewayv4></gatewayv4><metric></metric><dnsv4>192.168.1.1</dnsv4><dnsv4_2></dnsv4_2><ssid>A&amp;B</ssid><password>p&lt;w</password></wifisettings>`. The new method produces the identical text. The optional gateway and DNS2 come out as empty elements, the ampersand and angle bracket are escaped by HtmlEncode exactly as before, and the first argument to setWiFiSettingsAsync is still the raw UTF-8 of "A&B".

DHCP is read once in Save and handed to the builder. The current code also reads it once, in the if condition. Nothing in between can change it, so there is no difference in timing. The builder reads SelectedNetwork, Password and the address properties at the same point in Save as the branches do now, just before the SCU call.

The status variable is currently declared with 0 and assigned in each branch. It becomes a single declaration initialised from the awaited call. The 1024 check that follows is not touched. It keeps its popup, clears the indicator and returns false, and every other status still returns true. Exceptions from setWiFiSettingsAsync still propagate out of Save unchanged, since I add no try block. The caller awaits Save directly and branches on its bool, so its behaviour and result type stay the same.

The comments need attention too. The one that explains the two branches becomes false and has to go. In its place, Save gets a short description of the two modes, and the builder carries the worked example that sat in the DHCP branch. The note that HtmlEncode stops user text from adding or closing elements moves to the append helper, where the encoding now happens. The note that the SSID is also passed on its own as UTF-8 bytes stays next to the SCU call. The header comment at the top of the class still holds, since Save still sends one wifisettings document.

I am keeping the helpers private. They describe a detail of how this model talks to SCU, not something the page should call. Their names are new and collide with nothing that callers use. StringBuilder lives in System.Text, which is already imported, so no new using is needed.

A test should pin the exact bytes handed to setWiFiSettingsAsync for a DHCP save and for a static save. It should use the two examples above, plus one password containing a double quote and an apostrophe, to lock in the &quot; and &#39; escaping. It should also cover a save with Password set to null, expecting an empty password element. Because the builder is private, that test probably has to capture the arguments through a substitute connection rather than call the method directly. That is worth doing, because it checks the property that matters, which is the payload reaching the device, rather than an internal detail.

@@ -214,124 +214,12 @@
                 }
             }
 
-            // Both branches build the same elements in the same order. Here dhcp is 1, the
-            // address, metric and DNS elements are empty, and only ssid and password carry user
-            // text.
-            uint status = 0;
-            if (DHCP)
-            {
-                var fieldStringHead = "<dhcp>";
-                var fieldStringTail = "</dhcp>";
-                // HtmlEncode escapes characters such as <, > and &, so text from the user cannot
-                // add or close XML elements.
-                var dhcpfieldString = fieldStringHead + HttpUtility.HtmlEncode("1") + fieldStringTail;
-
-                fieldStringHead = "<ipv4>";
-                fieldStringTail = "</ipv4>";
-                var ipFieldString = fieldStringHead + fieldStringTail;
-
-                fieldStringHead = "<maskv4>";
-                fieldStringTail = "</maskv4>";
-                var maskFieldString = fieldStringHead + fieldStringTail;
-
-                fieldStringHead = "<gatewayv4>";
-                fieldStringTail = "</gatewayv4>";
-                var gatewayFieldString = fieldStringHead + fieldStringTail;
-
-                fieldStringHead = "<metric>";
-                fieldStringTail = "</metric>";
-                var metricFieldString = fieldStringHead + fieldStringTail;
-
-                fieldStringHead = "<dnsv4>";
-                fieldStringTail = "</dnsv4>";
-                var dnsFieldString = fieldStringHead + fieldStringTail;
-
-                fieldStringHead = "<dnsv4_2>";
-                fieldStringTail = "</dnsv4_2>";
-                var dns2FieldString = fieldStringHead + fieldStringTail;
-
-                fieldStringHead = "<ssid>";
-                fieldStringTail = "</ssid>";
-                // The SSID goes into the document and is also passed on its own as UTF-8 bytes in
-                // the call below.
-                var ssidFieldString = fieldStringHead + HttpUtility.HtmlEncode(SelectedNetwork) + fieldStringTail;
-
-                fieldStringHead = "<password>";
-                fieldStringTail = "</password>";
-                var passwordFieldString = fieldStringHead + HttpUtility.HtmlEncode(Password) + fieldStringTail;
-
-                fieldStringHead = "<wifisettings>";
-                fieldStringTail = "</wifisettings>";
-                // For SSID "Lab" and password "pw" this yields
-                // <wifisettings><dhcp>1</dhcp><ipv4></ipv4><maskv4></maskv4><gatewayv4></gatewayv4><metric></metric><dnsv4></dnsv4><dnsv4_2></dnsv4_2><ssid>Lab</ssid><password>pw</password></wifisettings>.
-                var settingsString = fieldStringHead
-                    + dhcpfieldString
-                    + ipFieldString
-                    + maskFieldString
-                    + gatewayFieldString
-                    + metricFieldString
-                    + dnsFieldString
-                    + dns2FieldString
-                    + ssidFieldString
-                    + passwordFieldString
-                    + fieldStringTail;
-                status = await SCU.setWiFiSettingsAsync(Encoding.UTF8.GetBytes(SelectedNetwork), Encoding.UTF8.GetBytes(settingsString), 10000, cancellationToken);
-            }
-            else
-            {
-                var fieldStringHead = "<dhcp>";
-                var fieldStringTail = "</dhcp>";
-                // Static branch: dhcp is 0 and the validated address fields are filled in.
-                // Optional fields left empty give empty elements. Metric stays empty here too.
-                var dhcpfieldString = fieldStringHead + HttpUtility.HtmlEncode("0") + fieldStringTail;
-
-                fieldStringHead = "<ipv4>";
-                fieldStringTail = "</ipv4>";
-                var ipFieldString = fieldStringHead + HttpUtility.HtmlEncode(IP) + fieldStringTail;
-
-                fieldStringHead = "<maskv4>";
-                fieldStringTail = "</maskv4>";
-                var maskFieldString = fieldStringHead + HttpUtility.HtmlEncode(SubnetMask) + fieldStringTail;
-
-                fieldStringHead = "<gatewayv4>";
-                fieldStringTail = "</gatewayv4>";
-                var gatewayFieldString = fieldStringHead + HttpUtility.HtmlEncode(Standardgateway) + fieldStringTail;
-
-                fieldStringHead = "<metric>";
-                fieldStringTail = "</metric>";
-                var metricFieldString = fieldStringHead + fieldStringTail;
-
-                fieldStringHead = "<dnsv4>";
-                fieldStringTail = "</dnsv4>";
-                var dnsFieldString = fieldStringHead + HttpUtility.HtmlEncode(DNS1) + fieldStringTail;
-
-                fieldStringHead = "<dnsv4_2>";
-                fieldStringTail = "</dnsv4_2>";
-                var dns2FieldString = fieldStringHead + HttpUtility.HtmlEncode(DNS2) + fieldStringTail;
-
-                fieldStringHead = "<ssid>";
-                fieldStringTail = "</ssid>";
-                var ssidFieldString = fieldStringHead + HttpUtility.HtmlEncode(SelectedNetwork) + fieldStringTail;
-
-                fieldStringHead = "<password>";
-                fieldStringTail = "</password>";
-                var passwordFieldString = fieldStringHead + HttpUtility.HtmlEncode(Password) + fieldStringTail;
-
-                fieldStringHead = "<wifisettings>";
-                fieldStringTail = "</wifisettings>";
-                var settingsString = fieldStringHead
-                    + dhcpfieldString
-                    + ipFieldString
-                    + maskFieldString
-                    + gatewayFieldString
-                    + metricFieldString
-                    + dnsFieldString
-                    + dns2FieldString
-                    + ssidFieldString
-                    + passwordFieldString
-                    + fieldStringTail;
-                status = await SCU.setWiFiSettingsAsync(Encoding.UTF8.GetBytes(SelectedNetwork), Encoding.UTF8.GetBytes(settingsString), 10000, cancellationToken);
-            }
+            // One document for both modes. With DHCP on, dhcp is 1 and the address and DNS
+            // elements are empty whatever the fields hold. With DHCP off, dhcp is 0 and the
+            // validated address fields are filled in, optional ones possibly empty.
+            var settingsString = BuildWifiSettingsDocument(DHCP);
+            // The SSID goes into the document and is also passed on its own as UTF-8 bytes.
+            uint status = await SCU.setWiFiSettingsAsync(Encoding.UTF8.GetBytes(SelectedNetwork), Encoding.UTF8.GetBytes(settingsString), 10000, cancellationToken);
 
             // Only 1024 is treated as a failure, reported with the ArcSenseSetupWrongPW message.
             // Every other status, including 0, returns true.
@@ -344,6 +232,44 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the wifisettings document sent by Save. The elements always appear in the same
+        /// order, metric is always empty, and useDhcp decides the dhcp flag and whether the
+        /// address and DNS elements carry the current field values.
+        /// </summary>
+        private string BuildWifiSettingsDocument(bool useDhcp)
+        {
+            // For SSID "Lab" and password "pw" with DHCP on this yields
+            // <wifisettings><dhcp>1</dhcp><ipv4></ipv4><maskv4></maskv4><gatewayv4></gatewayv4><metric></metric><dnsv4></dnsv4><dnsv4_2></dnsv4_2><ssid>Lab</ssid><password>pw</password></wifisettings>.
+            var settings = new StringBuilder();
+            settings.Append("<wifisettings>");
+            AppendSettingsField(settings, "dhcp", useDhcp ? "1" : "0");
+            AppendSettingsField(settings, "ipv4", useDhcp ? "" : IP);
+            AppendSettingsField(settings, "maskv4", useDhcp ? "" : SubnetMask);
+            AppendSettingsField(settings, "gatewayv4", useDhcp ? "" : Standardgateway);
+            AppendSettingsField(settings, "metric", "");
+            AppendSettingsField(settings, "dnsv4", useDhcp ? "" : DNS1);
+            AppendSettingsField(settings, "dnsv4_2", useDhcp ? "" : DNS2);
+            AppendSettingsField(settings, "ssid", SelectedNetwork);
+            AppendSettingsField(settings, "password", Password);
+            settings.Append("</wifisettings>");
+            return settings.ToString();
+        }
+
+        /// <summary>
+        /// Appends one element as an open tag, the encoded value and a close tag. An empty or null
+        /// value gives an empty element such as <c>&lt;metric&gt;&lt;/metric&gt;</c>, never a
+        /// self-closing one.
+        /// </summary>
+        private static void AppendSettingsField(StringBuilder settings, string name, string value)
+        {
+            // HtmlEncode escapes characters such as <, > and &, so text from the user cannot
+            // add or close XML elements.
+            settings.Append('<').Append(name).Append('>')
+                .Append(HttpUtility.HtmlEncode(value))
+                .Append("</").Append(name).Append('>');
         }
 
         /// <summary>
